When the security code for an outgoing message cannot be produced, the sender gets the signing service's bare exception, with no hint of which message or destination was affected. Make that failure identify the message and destination and keep the original cause. Cancellation should surface as it does today.

When a messaging security service is present, the present code awaits CreateSignatureAsync and puts the result straight into the MessageSecurityCodeHeaderKey header. Nothing surrounds that call, so whatever the service throws travels up unchanged. The hosts install this filter through ConfigureSend, so the code runs for sends of every message type that have a DI scope and no user-claim header yet, and an exception about a timeout or a key says nothing about which send it stopped. The context passed to the call already knows the message id and the destination address, so this is the natural place to attach them.

I wrap the failure in an InvalidOperationException with the original as its inner exception. Swallowing the error and sending without the header is no option, because it would turn a clear failure into a message that probably fails later at the consumer. Changing the signing service's own messages would not help either, since every implementation would have to repeat the same work. The wording goes into a small helper at the end of the class, which keeps the header logic readable.

The visible difference is the exception type: anyone who catches or retries on the service's own type around a send now has to look at InnerException. I still have to check whether a retry policy filters that way. OperationCanceledException, and TaskCanceledException with it, is excluded by the catch filter, so a cancelled send still looks cancelled. MessageId is nullable and the destination may be unset, so both get a readable placeholder instead of a blank.

Take a service that throws TimeoutException for a message to queue:orders. Today the sender sees only that TimeoutException; afterwards it sees an InvalidOperationException that names the message id and queue:orders, with the TimeoutException inside. If the service throws TaskCanceledException, the sender gets that same exception both before and after. A test should pin down both cases, plus a successful signature still landing in the header.

@@ -107,7 +107,15 @@
             // A new code is generated on every send, whether or not a user was written.
             if (messagingSecurityService is not null)
             {
-                context.Headers.Set(RuntimeContextConsumeFilter.MessageSecurityCodeHeaderKey, await messagingSecurityService.CreateSignatureAsync(context));
+                try
+                {
+                    context.Headers.Set(RuntimeContextConsumeFilter.MessageSecurityCodeHeaderKey, await messagingSecurityService.CreateSignatureAsync(context));
+                }
+                // Cancellation is not a signing failure and must reach the sender as it is.
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw CreateSecurityCodeException(context, ex);
+                }
             }
         }
 
@@ -168,5 +176,16 @@
             if (claim is not null && claim.Value is not null) 
                 headers.Set($"X-UserClaim-{claimType}", claimValue);
         }
+
+        /// <summary>
+        /// Names the message and its destination, which the signing service's own error may lack;
+        /// that error is kept as the inner exception.
+        /// </summary>
+        static InvalidOperationException CreateSecurityCodeException(SendContext context, Exception innerException)
+        {
+            var messageId = context.MessageId?.ToString() ?? "(no id)";
+            var destination = context.DestinationAddress?.ToString() ?? "(no destination)";
+            return new InvalidOperationException($"The security code for message {messageId} to {destination} could not be added.", innerException);
+        }
     }
 }
